A prescription line keeps its single dose, days, total dose, price and payment side by side, yet nothing relates them. Code that wants to know whether a total dose fits the dosing schedule, how much was taken off a price, or what one prescription costs has to redo the arithmetic itself, with doubles and missing values to trip over. Let a line answer the first two and a list of lines give totals per prescription, and make missing figures recognisable rather than counted silently as zero. Stored values and the serialized form must stay as they are.

The line type is a passive holder today. The field comments say so plainly: total dose is never computed here, no discount is computed here, and frequency cannot be turned into a count of doses per day. The list type has an empty body. Every question that relates two of these values therefore lands on whoever holds the line.

That matters because the values arrive independently. The data access code reads per_amount, days, amount, costs and payments as separate columns, any of which can be null, and assigns each one as it comes. A total dose that contradicts its own single dose and days passes through without anything here being able to tell.

The schedule is the awkward input. strFrequency is free text, and I have no basis for deciding which spellings a hospital uses, so parsing it here would be guessing about medication. I take the schedule as two numbers instead: how many doses, every how many days. Three times a day is 3 and 1, and every other day is 1 and 2, which a plain doses-per-day integer could not express.

With a cycle longer than a day the course may not divide evenly. One dose every 2 days over 5 days falls on days one, three and five, so the count has to be 3 and not 2. Rounding up gives that: 5 plus 2 minus 1 is 6, and 6 divided by 2 is 3. The product is formed as a long, so a large day count cannot wrap. A schedule of zero or fewer doses or days is a caller's mistake and throws, whereas an absent or non-positive nDays is a property of the data and gives null.

Take the example already in the comments: 0.25 per dose, three times a day, 5 days. At present the caller must know to set 3.75, and a line holding 3.5 looks just as good as one holding 3.75. With the new methods GetExpectedAmount(3, 1) gives 3.75, IsAmountExpected(3, 1) is true for a stored 3.75 and false for a stored 3.5. The stored figure itself is not touched in either case.

The comparison only makes sense when both figures are in the same unit, and the single dose and the total dose each have their own. If one says mg and the other g, a mismatch in numbers proves nothing, so the answer is null and not false. The same holds when a unit is blank. I trim before comparing, since a fixed-width column would probably pad the text, but I keep the comparison case-sensitive and do no conversion. A table of unit conversions would be a separate matter with its own risks.

I allow a small relative difference, one part in ten thousand of the expected dose. A stored total may have gone through a column with fewer digits than a double, and exact equality would flag harmless noise. Relative is better than a fixed amount because the same number can be a trace in one unit and a real dose in another. For 3.75 the allowance is 0.000375, far below any difference a prescriber would mean.

m_nRepetition stays out of the dose calculation. It is tempting to multiply by it, but nothing next to the field says whether it repeats the whole course or is already contained in the total, and a wrong factor would make correct lines look faulty. I state in the field comment that it takes no part, so that nobody assumes otherwise.

For money the line gets GetReduction, the price minus the payment, or null when either is missing. It can be negative if more was paid than listed, and I leave that sign alone because hiding it would hide the very thing worth looking at. The subtraction runs in decimal: 10.1 minus 10 in doubles leaves 0.09999999999999964, while decimal gives 0.1. The price of this is that a NaN or a value beyond the decimal range raises an OverflowException, which I accept for a sum of money.

Totals per prescription belong on the list, since that is where lines of several prescriptions can meet. Visit date, visit number and prescription number decide the group, and groups come out in the order in which their first line appears. I search the totals found so far linearly; a list probably covers few prescriptions, and a dictionary would need a key type for little gain.

Missing amounts need care in a sum. Suppose one line has costs 12.5 and payments 10, and another has costs 8 and no payment. Today anyone adding these up by hand with nulls as zero gets 20.5 and 10, and would read a reduction of 10.5. The new total also gives 20.5 and 10, but it reports one line without a payment and a reduction of 2.5, because only lines with both figures contribute to it. Subtracting the two sums would have been simpler and wrong.

There is one limit I want written down next to the code. OrderNO has no DataMember attribute, so a line that has been deserialized holds 0 there, and two prescriptions of one visit would fall into a single total. Adding the attribute would alter what goes over the wire, so I leave it off and say in the comment that totals are to be taken where the lines were filled. The data access code does set OrderNO from its row, and it substitutes 0 or DateTime.MinValue for absent keys, so unset keys also share a group.

The wire form is why all of this is methods without a DataMember attribute and not properties that look like stored columns. The line class opts its members in one by one with that attribute, so methods never reach the serializer. The totals type carries no contract either. On the list I add only a method, and its contract attribute and base stay put. Comments that claim nothing is computed here become false, so they need rewording along with the code.

A test should pin the 3.75 case with 3.75 and 3.5 stored, the five-day course at one dose every 2 days giving 3, differing units giving null, and zero for either schedule number throwing. For the list I would check two prescriptions with interleaved lines, the 12.5 and 8 example with its reduction of 2.5, and an empty list giving no totals. A round trip through the serializer should show the same elements as before the methods are called.

@@ -3,11 +3,13 @@
  * quantities with their units, administration, prices, flags, and exam or specimen data. A named
  * list of such lines is also defined. The line is identified by visit date, visit number,
  * prescription number and two item numbers, none of which is nullable. Doses and money are
- * nullable doubles and counts are nullable ints. The class neither checks these values nor derives
- * any of them from the others, so single dose, total dose, quantity and payment are stored as
- * supplied.
+ * nullable doubles and counts are nullable ints. Values are stored as supplied, and setting one
+ * never changes another. On request a line works out the total dose its schedule implies and the
+ * reduction on its price, and a list adds up costs and payments per prescription. None of these
+ * results is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Key fields are value types, so unset ones take DateTime.MinValue or 0 rather than nil.
+        /// The first three decide which prescription a line is totalled under, so lines that leave
+        /// all three unset are totalled together.
         /// </summary>
         private DateTime m_dtVisitDate;
         private int m_nVisitNO;
@@ -44,15 +48,16 @@
         private double? m_dPerAmount;
         private string m_strPUnit;
         /// <summary>
-        /// Frequency is free text, so it cannot be turned into a count of doses per day inside this
-        /// class.
+        /// Frequency is free text and is not interpreted here. The dose methods take the schedule as
+        /// numbers, from a caller that knows what the text stands for.
         /// </summary>
         private string m_strFrequency;
         private int? m_nDays;
         /// <summary>
-        /// Total dose is stored separately from single dose, frequency and days, and is never
-        /// computed here. For 0.25 per dose, three doses a day over 5 days, the caller must set
-        /// 3.75 itself.
+        /// Total dose is stored separately from single dose, frequency and days, and setting those
+        /// never changes it. For 0.25 per dose, three doses a day over 5 days, the caller must set
+        /// 3.75 itself. GetExpectedAmount(3, 1) gives that figure and IsAmountExpected(3, 1)
+        /// compares it with this one. m_nRepetition takes no part in either.
         /// </summary>
         private double? m_dAmount;
         private int? m_nRepetition;
@@ -67,8 +72,8 @@
         private string m_strAdministration;
         private string m_strPerformedBy;
         /// <summary>
-        /// List price and the amount actually paid are separate nullable doubles. No discount or
-        /// difference between them is computed here.
+        /// List price and the amount actually paid are separate nullable doubles. Neither is filled
+        /// in from the other. GetReduction gives the difference when both are known.
         /// </summary>
         private double? m_dCosts;
         private double? m_dPayments;
@@ -88,6 +93,11 @@
         private string m_strSpecimen;
         private string m_strExamClass;
         private string m_strExamSubClass;
+        /// <summary>
+        /// Share of the expected total dose by which the stored one may differ and still agree with
+        /// it. It absorbs digits lost in storage, not differences in dosing.
+        /// </summary>
+        private const double AMOUNT_TOLERANCE = 0.0001;
         #endregion
 
         #region 属性信息
@@ -121,6 +131,17 @@
             set { this.m_nOrderNO = value; }
         }
         /// <summary>
+        /// 是否属于指定处方
+        /// OrderNO is not a data member, so a deserialized line holds 0 there. Ask this question
+        /// where the lines were filled, not after they have been sent.
+        /// </summary>
+        public bool IsInOrder(DateTime dtVisitDate, int nVisitNO, int nOrderNO)
+        {
+            return this.m_dtVisitDate == dtVisitDate
+                && this.m_nVisitNO == nVisitNO
+                && this.m_nOrderNO == nOrderNO;
+        }
+        /// <summary>
         /// 处方笺中限制变量
         /// </summary>
         [DataMemberAttribute]
@@ -249,6 +270,69 @@
             set { this.m_strUnit = value; }
         }
         /// <summary>
+        /// 疗程内用药次数
+        /// Number of doses over nDays when nTimes doses are given every nCycleDays days: 3 and 1 for
+        /// three times a day, 1 and 2 for every other day. A part dose at the end of the course
+        /// counts as a whole one. Null when nDays is unset or not positive.
+        /// </summary>
+        public long? GetDoseCount(int nTimes, int nCycleDays)
+        {
+            if (nTimes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nTimes");
+            }
+            if (nCycleDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nCycleDays");
+            }
+            if (this.m_nDays == null || this.m_nDays.Value <= 0)
+            {
+                return null;
+            }
+            // long, so that days times doses cannot overflow an int.
+            long nScheduled = (long)this.m_nDays.Value * nTimes;
+            return (nScheduled + nCycleDays - 1) / nCycleDays;
+        }
+        /// <summary>
+        /// 按单次剂量和用药次数计算的总剂量
+        /// The result is in the single dose unit, strPUnit. Null when the single dose or the number
+        /// of doses is unknown.
+        /// </summary>
+        public double? GetExpectedAmount(int nTimes, int nCycleDays)
+        {
+            long? nDoses = this.GetDoseCount(nTimes, nCycleDays);
+            if (this.m_dPerAmount == null || nDoses == null)
+            {
+                return null;
+            }
+            // decimal, so that 0.1 given three times is 0.3 and not 0.30000000000000004.
+            return (double)((decimal)this.m_dPerAmount.Value * nDoses.Value);
+        }
+        /// <summary>
+        /// 总剂量是否与用药方案相符
+        /// Null when it cannot be told: a figure is missing, or the two dose units are blank or
+        /// differ. Units are not converted.
+        /// </summary>
+        public bool? IsAmountExpected(int nTimes, int nCycleDays)
+        {
+            double? dExpected = this.GetExpectedAmount(nTimes, nCycleDays);
+            if (dExpected == null || this.m_dAmount == null
+                || !IsSameUnit(this.m_strPUnit, this.m_strUnit))
+            {
+                return null;
+            }
+            double dDifference = Math.Abs(this.m_dAmount.Value - dExpected.Value);
+            return dDifference <= Math.Abs(dExpected.Value) * AMOUNT_TOLERANCE;
+        }
+        private static bool IsSameUnit(string strLeft, string strRight)
+        {
+            if (strLeft == null || strRight == null || strLeft.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(strLeft.Trim(), strRight.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 药品数量
         /// </summary>
         [DataMemberAttribute]
@@ -299,8 +383,8 @@
         [DataMemberAttribute]
         public double? dCosts
         {
-            // dCosts and dPayments are written as stored; rounding or currency handling is left to
-            // the code that sets them.
+            // dCosts and dPayments are written as stored; rounding to a currency unit is left to
+            // the code that sets them. GetReduction and the prescription totals do not do it either.
             get { return this.m_dCosts; }
             set { this.m_dCosts = value; }
         }
@@ -312,6 +396,19 @@
         {
             get { return this.m_dPayments; }
             set { this.m_dPayments = value; }
+        }
+        /// <summary>
+        /// 减免金额
+        /// List price minus the amount paid, negative when more was paid than listed. Null when
+        /// either is unset.
+        /// </summary>
+        public double? GetReduction()
+        {
+            if (this.m_dCosts == null || this.m_dPayments == null)
+            {
+                return null;
+            }
+            return (double)((decimal)this.m_dCosts.Value - (decimal)this.m_dPayments.Value);
         }
         /// <summary>
         /// 备注
@@ -391,6 +488,126 @@
     [CollectionDataContract]
     public class IHDOutpDoctorOrderItemsList : IHDList<IHDOutpDoctorOrderItems>
     {
-
+        /// <summary>
+        /// 按处方汇总金额
+        /// One total per visit date, visit number and prescription number, in the order in which
+        /// each prescription first appears. The totals do not follow later changes to the lines.
+        /// </summary>
+        public List<IHDOutpDoctorOrderTotal> GetOrderTotals()
+        {
+            List<IHDOutpDoctorOrderTotal> lstTotals = new List<IHDOutpDoctorOrderTotal>();
+            foreach (IHDOutpDoctorOrderItems clsItem in this)
+            {
+                if (clsItem == null)
+                {
+                    continue;
+                }
+                IHDOutpDoctorOrderTotal clsTotal = null;
+                foreach (IHDOutpDoctorOrderTotal clsKnown in lstTotals)
+                {
+                    if (clsItem.IsInOrder(clsKnown.dtVisitDate, clsKnown.nVisitNO, clsKnown.OrderNO))
+                    {
+                        clsTotal = clsKnown;
+                        break;
+                    }
+                }
+                if (clsTotal == null)
+                {
+                    clsTotal = new IHDOutpDoctorOrderTotal(clsItem);
+                    lstTotals.Add(clsTotal);
+                }
+                clsTotal.AddLine(clsItem);
+            }
+            return lstTotals;
+        }
+    }
+    /// <summary>
+    /// 单张处方金额汇总
+    /// Costs and payments of one prescription, added up from its lines. Unset amounts add nothing
+    /// and are counted, so a total that is incomplete can be told from one that is not. This type
+    /// has no data contract.
+    /// </summary>
+    public class IHDOutpDoctorOrderTotal
+    {
+        private DateTime m_dtVisitDate;
+        private int m_nVisitNO;
+        private int m_nOrderNO;
+        private int m_nLines;
+        private int m_nUnpricedLines;
+        private int m_nUnpaidLines;
+        /// <summary>
+        /// Sums are kept in decimal so that adding many lines does not gather binary rounding.
+        /// </summary>
+        private decimal m_dCosts;
+        private decimal m_dPayments;
+        private decimal m_dReduction;
+
+        internal IHDOutpDoctorOrderTotal(IHDOutpDoctorOrderItems clsItem)
+        {
+            this.m_dtVisitDate = clsItem.dtVisitDate;
+            this.m_nVisitNO = clsItem.nVisitNO;
+            this.m_nOrderNO = clsItem.OrderNO;
+        }
+
+        /// <summary>
+        /// 就诊日期
+        /// </summary>
+        public DateTime dtVisitDate { get { return this.m_dtVisitDate; } }
+        /// <summary>
+        /// 就诊次数
+        /// </summary>
+        public int nVisitNO { get { return this.m_nVisitNO; } }
+        /// <summary>
+        /// 处方号
+        /// </summary>
+        public int OrderNO { get { return this.m_nOrderNO; } }
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int nLines { get { return this.m_nLines; } }
+        /// <summary>
+        /// 无标价的明细行数
+        /// </summary>
+        public int nUnpricedLines { get { return this.m_nUnpricedLines; } }
+        /// <summary>
+        /// 无实收金额的明细行数
+        /// </summary>
+        public int nUnpaidLines { get { return this.m_nUnpaidLines; } }
+        /// <summary>
+        /// 标价合计
+        /// </summary>
+        public double dCosts { get { return (double)this.m_dCosts; } }
+        /// <summary>
+        /// 实收金额合计
+        /// </summary>
+        public double dPayments { get { return (double)this.m_dPayments; } }
+        /// <summary>
+        /// 减免金额合计
+        /// Only lines with both a price and a payment count here, so this can differ from dCosts
+        /// minus dPayments.
+        /// </summary>
+        public double dReduction { get { return (double)this.m_dReduction; } }
+
+        internal void AddLine(IHDOutpDoctorOrderItems clsItem)
+        {
+            this.m_nLines++;
+            if (clsItem.dCosts == null)
+            {
+                this.m_nUnpricedLines++;
+            }
+            else
+            {
+                this.m_dCosts += (decimal)clsItem.dCosts.Value;
+            }
+            if (clsItem.dPayments == null)
+            {
+                this.m_nUnpaidLines++;
+            }
+            else
+            {
+                this.m_dPayments += (decimal)clsItem.dPayments.Value;
+            }
+            this.m_dReduction += (decimal)(clsItem.GetReduction() ?? 0);
+        }
     }
 }
